When the machine has no platform file, or no cached thumbnail for it, the platform closure panel removes its old preview and shows a message, but stays marked as rebuilding and never announces the change. Listeners can keep showing the removed rim. The rebuilding mark should be released however a rebuild ends, even by an exception, and the no-platform case should send the usual OptionFlags message.

UpdatePreview sets isCollapsed to true, clears the viewport preview and then checks the platform file. If the name is empty or thumbnailCache has no entry for it, the method puts a message in valueLabel and returns. The two closing steps, setting isCollapsed back to false and publishing OptionFlags, stand at the very end of the method, so that return skips both. The summary says the flag is cleared at the end, which is untrue for this exit. It is equally untrue when something throws during the build, because nothing there restores the flag.

The missing message matters as much as the flag. By the time the platform check runs, ClearPreview(true) has already removed the old rim, so the viewport's content has changed even though no new rim follows. Listeners to OptionFlags probably redraw or refresh their own state on it, and without it they may go on showing a rim that is gone. What else reads isCollapsed still has to be checked, but a flag meant to last for one rebuild should not outlive it.

Repeating the two closing steps before the early return would repair that one exit, yet it would duplicate them and still leave the flag set after an exception. I prefer to keep the flag and the message in UpdatePreview and move the clearing, the check and the drawing into a private helper. UpdatePreview then calls the helper inside a try with a finally that resets isCollapsed, and the helper's early return simply comes back to it. The body keeps its shape and order, and any exit added to it later is covered too.

I publish OptionFlags after the finally block, not inside it. When the build throws, no message goes out today, and I want to keep that: a listener failing while the first exception is unwinding would hide the real error. Keeping the message after the reset also preserves today's order, in which listeners find isCollapsed already false. The one new effect for them is an OptionFlags message in the no-platform case. Those listeners probably cope with it, since they already get the same message after ordinary rebuilds. The constructor call in PlatformClosureSupport.cs is unaffected.

Take a PlatformStlFileName that is an empty string. Under the present lines the message text is set, isCollapsed ends as true and zero OptionFlags messages are published; under the new lines the text is the same, isCollapsed ends as false and one message is published. For a file name with a cached thumbnail and a build that completes, both versions end with false and one message. A test should pin down the empty name, a name absent from the cache, and a build that throws, where the flag must be false, the exception must still reach the caller and no message is sent.

@@ -382,14 +382,29 @@
         SelectionHelper.SetModeOne();
     }
     /// <summary>
-    /// isCollapsed is set while the preview is rebuilt and cleared at the end; the old preview is
-    /// removed first, so a failed build leaves the viewport empty.
+    /// isCollapsed is set while the preview is rebuilt and cleared on every way out, including an
+    /// exception and the early exit for a missing platform file or thumbnail.
     /// </summary>
     private void UpdatePreview() {
         isCollapsed = true;
+        try {
+            ShowRimPreview();
+        } finally {
+            isCollapsed = false;
+        }
+        // The old preview is gone whether or not a new rim is shown, so OptionFlags is published
+        // after every rebuild that ends without an exception.
+        MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags());
+    }
+    /// <summary>
+    /// Replaces the viewport preview with a newly built rim; the old preview is removed first, so a
+    /// failed build leaves the viewport empty.
+    /// </summary>
+    private void ShowRimPreview() {
         AppStartup.GetMainWindow().viewport.ClearPreview(true);
         string platformFile = SceneState.GetMachine().PlatformStlFileName;
         if (string.IsNullOrEmpty(platformFile) || !SceneState.thumbnailCache.ContainsKey(platformFile)) {
+            // There is no outline to build from, so only the message is shown.
             valueLabel.SetText(LocalizedStrings.LocalizedText216());
             return;
         }
@@ -407,9 +422,6 @@
                 valueLabel.SetText(LocalizedStrings.LocalizedText239());
             }
         }
-        isCollapsed = false;
-        // OptionFlags is published after a preview build that got past the platform check.
-        MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags());
     }
 }
 
